A SWF header read from a compressed movie knows its form only as raw signature bytes. Anyone who wants to write the movie back the way it came has to decode those bytes and pick the matching writer. Picking the plain writer for such a header gives a file marked as compressed whose content is not. Let callers ask a header whether it stands for a compressed movie, choose that themselves, and write a movie in the form its header states. Plain output must always be marked as plain. Existing calls keep working.

The only trace of compression in this class is the three byte array `_signature`. Both constructors fill it with 0x46, 0x57, 0x53, the plain mark. `ReadBegin` overwrites its elements with whatever the stream holds, and `WriteSwfCompressed` replaces the array with 0x43, 0x57, 0x53. The public face of all this is `Signature`, which hands out the raw bytes. I know that `SwfReader` tests `header.Signature[0] == 'C'` after `ReadBegin`, so the knowledge of what the first byte means already lives outside the class that owns it.

The weak spot is `WriteSwf`. It sets `FileLength` and then goes straight to `writer.Write(header)`, without touching the signature. For a header made by a constructor that is fine, since it starts out plain. For a header filled by `ReadBegin` from a compressed movie, or one that has already been through `WriteSwfCompressed`, the first byte is still 0x43. The method then puts a compressed mark in front of content that is probably written as it is, given that compression has its own method.

Take a header read from a compressed version 6 movie and hand it to `WriteSwf` with 100 bytes of tags. Under the present lines the output starts with 0x43, 0x57, 0x53, so a reader that looks at the first byte takes it for compressed and will most likely fail while inflating it. Under the new lines the same call starts with 0x46, 0x57, 0x53. `FileLength` comes out the same in both cases, because the mark is three bytes long either way and the length is set before the mark changes.

What I want is for the header to state its form in words. A boolean property `Compressed` does that: the getter compares the first signature byte with 0x43, and the setter puts the matching signature in place. I prefer deriving it from the signature over keeping a separate flag. A flag would have to be kept in step with `ReadBegin` and with anyone who writes into the array that `Signature` returns, and the first place to forget it would bring back the very mismatch I am removing.

The setter assigns a new array instead of changing the first element. `WriteSwfCompressed` already works that way, so a caller who holds on to the array from `Signature` before a compressed write still sees it unchanged afterwards. A small private helper, `CreateSignature`, builds the three bytes for either form. It must return a fresh array each time, because `ReadBegin` writes into the array in place and a shared one would leak between headers.

With the helper there, the bytes no longer need spelling out in each constructor. The field initialiser calls it with false, which runs before either constructor body, so both constructors still produce a header marked 0x46, 0x57, 0x53. The parameterless constructor ends up empty but has to stay, since `SwfReader` creates its header through it.

On top of that I add `WriteSwfByHeader`, which looks at `Compressed` and calls `WriteSwfCompressed` or `WriteSwf`. The alternative is to let `WriteSwf` itself compress when the header says so. I decide against it: the converter calls `WriteSwf` and `WriteSwfCompressed` by name, each name promises one form, and `WriteSwf` silently producing compressed output would be a surprise. So the two existing methods stay explicit and force the mark that fits them, and only the new one follows the header.

For a second example, take a header from the five argument constructor. `Compressed` is false and `WriteSwfByHeader` produces a plain movie. Set `Compressed` to true and the same call goes to `WriteSwfCompressed`, so the output begins with 0x43. Today a caller gets that choice only by branching between the two methods, and has no readable way to ask a header which form it came in.

There are side effects to be open about. `WriteSwf` now changes the header it is given: after the call `Compressed` is false, just as it is true after `WriteSwfCompressed`. Both methods already update `FileLength` on the passed header, so this fits how they behave. Any first byte other than 0x43 counts as not compressed, which matches the test in `SwfReader`. Players accept compressed movies only from version 6 on; I say so in the property comment and enforce nothing, because a check would alter what existing calls do.

Tests should pin down a few things. A new header reports `Compressed` as false and its signature is 0x46, 0x57, 0x53. Setting the property on one header leaves another untouched. Writing one header first with `WriteSwfCompressed` and then with `WriteSwf` gives a second output that starts with 0x46. Finally, `WriteSwfByHeader` should be read back through `SwfReader` in both forms, with the same frame size, rate and count each time.

@@ -60,13 +60,10 @@
 			get{ return frameCount;}
 		}
 
-		private byte[] _signature = new byte[3];
+		private byte[] _signature = CreateSignature(false);
 
 		public SwfHeader()
 		{
-			_signature[0] = 0x046;
-			_signature[1] = 0x057;
-			_signature[2] = 0x053;
 		}
 
 		/// <param name="version"></param>
@@ -81,10 +78,6 @@
 			this.frameSize = frameSize;
 			this.frameRate = frameRate;
 			this.frameCount = frameCount;
-
-			_signature[0] = 0x046;
-			_signature[1] = 0x057;
-			_signature[2] = 0x053;
 		}
 
 		public void Write(BitStreamWriter writer)
@@ -114,6 +107,26 @@
 		public byte[] Signature
 		{
 			get { return _signature; }
+		}
+
+		/// <summary>
+		/// True if the signature marks a compressed movie (CWS), false for a plain one (FWS).
+		/// Setting it replaces the signature. Players accept compressed movies
+		/// from file version 6 on; the version is not checked here.
+		/// </summary>
+		public bool Compressed
+		{
+			set{ _signature = CreateSignature(value);}
+			get{ return _signature[0] == 0x43;}
+		}
+
+		/// <summary>
+		/// Builds a new signature array, which the header may overwrite when reading.
+		/// </summary>
+		/// <param name="compressed">True for CWS, false for FWS</param>
+		private static byte[] CreateSignature(bool compressed)
+		{
+			return new byte[] {(byte)(compressed ? 0x43 : 0x46), 0x57, 0x53};
 		}
 
 		public void ReadBegin(BitStreamReader stream)
@@ -142,6 +155,25 @@
 		}
 
 		#region Static members for serialization / deserialization
+		/// <summary>
+		/// Writes the movie in the form its header states: compressed if
+		/// Compressed is true, plain otherwise.
+		/// </summary>
+		/// <param name="output">Stream that receives the movie</param>
+		/// <param name="header">Header of the movie, its FileLength is updated</param>
+		/// <param name="data">Uncompressed content that follows the header</param>
+		public static void WriteSwfByHeader(System.IO.Stream output, SwfHeader header, byte[] data)
+		{
+			if (header.Compressed)
+			{
+				WriteSwfCompressed(output, header, data);
+			}
+			else
+			{
+				WriteSwf(output, header, data);
+			}
+		}
+
 		public static void WriteSwf(System.IO.Stream output, SwfHeader header, byte[] data)
 		{
 			// FileLength var is the next conversion required.
@@ -155,6 +187,9 @@
 			// Set the length in the SwfHeader
 			header.FileLength = (uint)ms.Position + (uint)data.Length;
 
+			// Set the signature to FWS, the header may come from a compressed movie
+			header.Compressed = false;
+
 			// Write the content
 			BitStreamWriter writer = new BitStreamWriter(output);
 			writer.Write(header);
@@ -177,7 +212,7 @@
 			header.FileLength = (uint)ms.Position + (uint)data.Length;
 
 			// Set the signature to CWS
-			header._signature = new byte[] {0x43, 0x57, 0x53};
+			header.Compressed = true;
 
 			// Write the Header + Content
 			BitStreamWriter writer = new BitStreamWriter(output);
